When the beast reaches a player it explodes, but only the player it is targeting takes damage. Anyone standing right beside that player is unhurt. Designers want an optional blast radius so nearby players are also hit. Beasts that do not use it should behave exactly as they do today.

Today `MeleeAttack` runs once the cooldown reaches zero and the target still has hit points. It sends one randomized `TakeDamage` RPC to `target`, turns on `explosionPS`, hides the mesh and sends 1000 damage to the beast itself. The explosion is only visual. Damage reaches the single GameObject held in `target`, so a second player at the same spot takes nothing. `fireRange` sounds like a radius, but it is documented as a firing range and nothing in the attack path reads it. Giving it a new meaning would be confusing.

I will add a public `blastRadius` field, in meters, that defaults to 0. Zero means only the target is hit, so existing prefabs and the tests that read `meleeDamage` keep today's values and behaviour. When the radius is positive, I call `Physics.OverlapSphere` at the beast's position and send the same kind of damage RPC to every collider tagged "Player" that still has hit points. Each victim gets its own roll of `Random.Range(meleeDamage*0.7f, meleeDamage*1.3f)`, so the existing comment about the 70–130% range stays true. I reuse the same tag check that `OnTriggerEnter` uses rather than inventing a layer mask, so the rule for what counts as a player stays the same.

One player can own several colliders, and the overlap query will probably also return the target itself. I keep a `HashSet<GameObject>` seeded with `target` and only damage a GameObject the first time it is added. That means nobody, the target included, is hit twice by one explosion. This needs `System.Collections.Generic` imported. Players already at zero hit points are skipped, the same way the target check works.

Examples with `meleeDamage` 25. With `blastRadius` 0, only the target gets 17.5 to 32.5, as now. With `blastRadius` 5 and a second player 3 m away, that player also gets 17.5 to 32.5, and the target is still hit once. A test should check both that a bystander inside the radius is damaged once and that one outside it is not.

@@ -6,6 +6,7 @@
  * difficulty rescales damage and kill price.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeastAttackManager : MonoBehaviour {
@@ -15,6 +16,7 @@
     public float fireRange = 30f; // in Meters
     public float meleeDamage = 25f;
     public float attackFreq = 0.3f; // in Sec
+    public float blastRadius = 0f; // in Meters, 0 = only the target is hit
 
     bool canMeleeAttack;
     float cooldown;
@@ -79,6 +81,16 @@
         if (target.GetComponent<Health>().hitPoints > 0) {
             // Damage is drawn between 70% and 130% of meleeDamage, so 17.5 to 32.5 for 25.
             target.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, UnityEngine.Random.Range(meleeDamage*0.7f, meleeDamage*1.3f));
+            if (blastRadius > 0) {
+                // Other players caught in the blast take their own roll; each is hit once.
+                HashSet<GameObject> victims = new HashSet<GameObject> { target };
+                foreach (Collider hit in Physics.OverlapSphere(transform.position, blastRadius)) {
+                    GameObject victim = hit.gameObject;
+                    if (victim.tag == "Player" && victims.Add(victim) && victim.GetComponent<Health>().hitPoints > 0) {
+                        victim.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, UnityEngine.Random.Range(meleeDamage*0.7f, meleeDamage*1.3f));
+                    }
+                }
+            }
             explosionPS.SetActive(true);
             GetComponent<SelfDestruct>().selfDestructTime = 2;
             GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
